When a stylesheet in the template editor is not well-formed XML, for example because of a missing end tag, both Verify and OK report an error that comes from the trial transformation and says nothing about the actual mistake. In a long stylesheet the user is left to hunt for it. The error should give the XML parser's own reason with the line and column, and once the message is dismissed the editor should have the focus, with the caret at that spot. Which stylesheets are accepted must not change, and errors from the transformation itself should read as they do now.

VerifyXslt loads the editor text into an MSXML document with loadXML, builds a small message document and runs transformNode against the loaded stylesheet. Everything sits inside a try block, and the only failure path is the catch, which copies the exception's message into ErrorMessage. That design assumes every problem arrives as an exception. For the load step this is wrong: loadXML signals malformed text through its return value and the document's parseError object, and it does not throw.

The present code ignores both signals. After a failed load the document is empty, and the method carries on to hand that empty document to transformNode. The transformation then refuses it, so the check still fails, but the message describes a stylesheet with no usable content. The parser's reason, line and column are all available at that moment and are simply dropped. The verdict is right and the explanation is wrong.

The repair belongs directly after loadXML. I read parseError there, and when its errorCode is not zero the method fills ErrorMessage from the reason and returns false before any transformation is attempted. I test the error code rather than the Boolean result because it guarantees that there is a reason to show. If a load ever left no error code, the text would go on to transformNode exactly as it does today, so nothing becomes accepted by accident.

Accepted stylesheets should stay the same set. A document that fails to parse ends up with no content, and the trial transformation rejects that already, so returning early only changes which message the user gets. Text that parses takes the same route as before, with the same exceptions caught in the same place. The resolveExternals and validateOnParse settings are untouched, so the parser judges the text by the same rules.

I consider using XmlDocument from the framework to obtain a nicer exception with line numbers, and reject it. The trial transformation runs in MSXML, and a second parser could disagree with it on some input, which would change what the dialog accepts. MSXML has the information to hand, so asking it is both smaller and safer. Throwing an exception of my own after loadXML, to reuse the catch, would work for the text of the message but would lose the position on the way.

The position has to reach the handlers, because VerifyXslt should not move the caret itself. I add a second out parameter, ErrorPosition, which starts at -1 and gets a character index only for a parse error that has a line. The method is private, so only the OK and Verify handlers need to follow. Both currently contain the same error message box, and giving each its own copy of the caret handling would double that again, so the box and the caret movement go into one helper, ShowVerifyError.

The message shows the place as line and column in parentheses, separated by a colon, after the trimmed reason. I avoid words such as "line" because the captions here come from resource strings, and hard-coded English would sit badly in a translated dialog. The surrounding "invalid" resource string and the caption are kept. The reason is trimmed because MSXML usually ends it with a line break, which would push the numbers onto a line of their own.

Turning line and column into an index is a short walk over the text. GetTextPosition skips one newline character for every line before the reported one, then adds the column less one. It works on the text and not on the lines drawn on screen, because a wrapped line looks like several in the editor while the parser counts it as one. The result is limited to the length of the text, and a column of zero is treated as the start of the line.

Take a text of three lines, an opening a tag, an opening b tag and a closing a tag, separated by carriage return and newline. Under the present lines the user gets the transformation's complaint about the stylesheet. If the parser reports line 3, column 3, the new message is its reason followed by (3:3). The first two lines take five characters each, so line 3 starts at index 10 and the caret goes to 12, inside a text of 14 characters.

For contrast, take a stylesheet that is well-formed but calls an unknown function in a select expression. It parses, so errorCode is zero and the method goes on to transformNode, which raises an exception. ErrorMessage is that exception's message, as now, and ErrorPosition stays at -1, so ShowVerifyError returns after the message box and leaves focus and selection alone. An error with no line, which may be how an empty text is reported, shows the reason without numbers and likewise leaves the caret alone.

For a parse error the focus moves into the editor after the box closes, even when the user pressed OK. That is deliberate: the dialog stays open for a correction, and the caret is only useful if typing goes there. I set focus before selecting, so that gaining focus cannot replace the selection, and scroll last. The program sets Xslt on the form and later passes it to SaveFile; the caret does not alter the text, so the value read back is the same.

Tests should pin down the index calculation first: line 1, a later line after carriage return and newline pairs, a line number beyond the last newline, and a column past the end. For the check itself, a mismatched end tag should return false with a position of zero or more and a message ending in the two numbers, a transformation failure should give -1, and a valid stylesheet should still return true with an empty message. How MSXML counts columns after tabs still has to be checked by hand, since the caret relies on one column per character.

@@ -111,18 +111,12 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string ErrorMessage = "";
+			int ErrorPosition = -1;
 			// A failed check shows the error and returns, leaving the dialog open so the user can
 			// correct the stylesheet.
-			if(!VerifyXslt(txtXml.Text, out ErrorMessage))
-			{
-				MessageBox.Show
-				(
-					this,
-					ResourceUtils.GetString("PP4_STATIONARY_FRMEDITOR_VALIDATION_ISINVALID", ErrorMessage),
-					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-					);
+			if(!VerifyXslt(txtXml.Text, out ErrorMessage, out ErrorPosition))
+			{
+				ShowVerifyError(ErrorMessage, ErrorPosition);
 				return;
 			}
 			// Written only on the success path, so Cancel or a failed check leaves the stored wrap
@@ -146,8 +140,9 @@
 		private void toolVerify_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
 			string ErrorMessage = "";
+			int ErrorPosition = -1;
 			// Runs the same check as OK but never closes the dialog. It only reports the result.
-			if(VerifyXslt(txtXml.Text, out ErrorMessage))
+			if(VerifyXslt(txtXml.Text, out ErrorMessage, out ErrorPosition))
 			{
 				MessageBox.Show(
 					this,
@@ -159,14 +154,7 @@
 			}
 			else
 			{
-				MessageBox.Show
-				(
-					this,
-					ResourceUtils.GetString("PP4_STATIONARY_FRMEDITOR_VALIDATION_ISINVALID", ErrorMessage),
-					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-					);
+				ShowVerifyError(ErrorMessage, ErrorPosition);
 			}
 		}
 		//--------------------------------------------------------------------------
@@ -195,11 +183,50 @@
 			txtXml.Undo();
 		}
 		//--------------------------------------------------------------------------
-		private bool VerifyXslt(string Xslt, out string ErrorMessage)
-		{
-			// Cleared first so the out parameter is defined on both the success and the failure
+		private void ShowVerifyError(string ErrorMessage, int ErrorPosition)
+		{
+			MessageBox.Show
+			(
+				this,
+				ResourceUtils.GetString("PP4_STATIONARY_FRMEDITOR_VALIDATION_ISINVALID", ErrorMessage),
+				ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error
+				);
+			// A negative position means the error has no known place in the text.
+			if(ErrorPosition < 0)
+			{
+				return;
+			}
+			// Focus comes first, so that gaining it cannot replace the selection set here.
+			txtXml.Focus();
+			txtXml.Select(ErrorPosition, 0);
+			txtXml.ScrollToCaret();
+		}
+		//--------------------------------------------------------------------------
+		private int GetTextPosition(string Xslt, int Line, int LinePos)
+		{
+			// Line and LinePos count from 1. Lines are counted in the text itself, because a
+			// wrapped line is still a single line to the parser.
+			int Start = 0;
+			for(int i = 1; i < Line; i++)
+			{
+				int LineEnd = Xslt.IndexOf('\n', Start);
+				if(LineEnd < 0)
+				{
+					break;
+				}
+				Start = LineEnd + 1;
+			}
+			return Math.Min(Start + Math.Max(LinePos - 1, 0), Xslt.Length);
+		}
+		//--------------------------------------------------------------------------
+		private bool VerifyXslt(string Xslt, out string ErrorMessage, out int ErrorPosition)
+		{
+			// Set first so the out parameters are defined on both the success and the failure
 			// path.
 			ErrorMessage = "";
+			ErrorPosition = -1;
 			try
 			{
 				MSXML2.DOMDocument30 dom = new MSXML2.DOMDocument30Class();
@@ -208,6 +235,19 @@
 				dom.resolveExternals = false;
 				dom.validateOnParse = true;
 				dom.loadXML(Xslt);
+				// loadXML does not throw on malformed text. It leaves the document empty and
+				// describes the problem in parseError.
+				MSXML2.IXMLDOMParseError parseError = dom.parseError;
+				if(parseError.errorCode != 0)
+				{
+					ErrorMessage = parseError.reason.Trim();
+					if(parseError.line > 0)
+					{
+						ErrorMessage += String.Format(" ({0}:{1})", parseError.line, parseError.linepos);
+						ErrorPosition = GetTextPosition(Xslt, parseError.line, parseError.linepos);
+					}
+					return false;
+				}
 
 				//
 				// Build a small test message to transform to make sure the XDT will work for the *substitution functions.
@@ -232,14 +272,15 @@
 				// Do the test transformation.
 				//
 				msg.transformNode(dom);
-				// The transformation output is discarded. Success means only that no exception was
-				// raised while loading or transforming.
+				// The transformation output is discarded. Success means only that the text parsed
+				// and that no exception was raised while transforming.
 				return true;
 			}
 			catch(Exception e)
 			{
 				// Any exception from the DOM calls is reported the same way. Its message is passed
-				// to the "invalid" resource string shown by the callers.
+				// to the "invalid" resource string shown by ShowVerifyError. It has no position in
+				// the text, so ErrorPosition stays -1.
 				ErrorMessage = e.Message;
 			}
 			return false;
